The ranking panel in the other-player window can show numbers that belong to someone else. When ranking or endless dungeon data is missing, or a score is zero, whatever the panel displayed last stays on screen. It should show the dash placeholders in those cases. Data that never arrived should also leave a warning in the log, since on screen it looks like a zero score.

UpdateLabel reads two packets, player_ranking_data and endless_dungeon_data, and the world boss summary is written only when the ranking packet is non-null and world_boss_score is above zero. If that test fails, nothing touches the label. The comment above the test says so: a missing packet or a zero score leaves the text from Awake, and a value shown by an earlier call also stays because nothing resets it. That is fine on the first call but wrong on any later one, and the panel is probably reused as the user moves from one player to the next.

Take a first call with world_boss_score 1500, followed by one with world_boss_score 0. Today the second call fails the greater-than-zero test and the label keeps the 1500 of the previous player, which reads as a real result. If the placeholders go back first, the second call ends with " - " in the value slots, while the first call still ends with 1500 formatted by GetNumberComma. A null player_ranking_data on the second call gives the same dashes, plus one warning.

The placeholder text already exists in ResetUILabel, right after the title labels are set. I could call that whole method from UpdateLabel, but the titles never change, so setting them again is wasted work. Splitting the content part into ResetContentLabel keeps one source for the dash text and leaves Awake's path with the same result. An else branch on each test would also work, but it would need a separate placeholder writer per summary. One reset ahead of the tests is shorter and also covers any summary added later, as long as its placeholder goes in the same method. Writing a label twice in one call should be invisible, because both writes happen before UpdateLabel returns. The shared fcGameText buffer is not a concern either, since the placeholder code begins with its own Reset.

Dashes alone hide a difference that matters when something goes wrong: a player with no score and a packet that never came look identical. I therefore report a null packet with Debug.LogWarning, one message for each packet, naming the summaries it leaves empty and passing the component as context. A zero score is a normal state and stays silent. I choose a warning over an error because the window may refresh before both answers are in; how often that happens still has to be checked, as it decides how noisy the log gets.

Callers use UpdateLabel() with no arguments and ignore any result, so the signature stays as it is. The comment about stale values becomes false and needs rewriting, and so does the header's description of UpdateLabel. A test should call UpdateLabel with positive data, then with zero scores, then with null packets. It should expect dashes after the second and third calls, and warnings only on the third, one for each null packet.

@@ -2,8 +2,9 @@
  * Fills the other-player window's ranking panel with three summaries: world boss score and rank,
  * death match score and rank, and endless dungeon best step and clear time. Awake writes
  * placeholder text with " - " in every value slot. UpdateLabel later reads the ranking and endless
- * dungeon packets held by the other window and overwrites a summary only where its data is present
- * and positive. Every summary is built in the shared fcGameText buffer with Reset, Append and
+ * dungeon packets held by the other window, puts the placeholders back, and fills in a summary only
+ * where its data is present and positive. A packet that is missing is reported as a warning in the
+ * log. Every summary is built in the shared fcGameText buffer with Reset, Append and
  * Replace, then copied to its label from p_temp_text before the next Reset starts another.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "DeathMatch_Titlt_Label", "GT_DeathMatch", true);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "EndlessDungeon_Titlt_Label", "GT_EndlessDungeon", true);
 		
+		ResetContentLabel();
+	}
+	
+	// Puts the dashes back into the content labels only. The titles never change after Awake.
+	private void ResetContentLabel()
+	{
 		fcGameText.Reset();
 		// Each Replace follows its own Append, so each "{Value}" placeholder is filled before the
 		// next line brings in another one.
@@ -59,8 +66,21 @@
 		fcPacket_GetPlayerRankingAck player_ranking_data = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_ranking_data;
 		fcPacket_GetPlayerEndlessScoreAck endless_dungeon_data = fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window.p_endless_data;
 		
-		// A missing packet or a zero score leaves the placeholder text from Awake. A value shown
-		// by an earlier call also stays, because nothing here resets the label.
+		// Every summary goes back to its placeholder text first, so a missing packet or a zero
+		// score shows dashes and never a value left by an earlier call.
+		ResetContentLabel();
+		
+		// On screen a missing packet looks the same as a zero score, so it is reported in the log
+		// together with the summaries it leaves empty.
+		if(player_ranking_data == null)
+		{
+			Debug.LogWarning("fcUIM_OtherPlayerInfo_PlayerRank.UpdateLabel: no ranking packet, world boss and death match show placeholders.", this);
+		}
+		if(endless_dungeon_data == null)
+		{
+			Debug.LogWarning("fcUIM_OtherPlayerInfo_PlayerRank.UpdateLabel: no endless dungeon packet, endless dungeon shows placeholders.", this);
+		}
+		
 		if(player_ranking_data != null && player_ranking_data.world_boss_score > 0)
 		{
 			fcGameText.Reset();
